The artist collection's name lookup can disagree with the artists it lists. If two listed artists share a name, removing one makes the other impossible to find, although it is still listed. Removing an artist that was never listed can hide a listed one of the same name, and a listed entry that counts as equal but is spelled differently stays findable after it is removed. An addition that fails for want of a usable name still leaves the artist listed. After any addition or removal, lookups should find the latest listed artist of a name, and only listed ones.

The collection keeps two stores: the ordered list in m_items and the name index in m_index. Add writes both, and the later artist of a name takes over the index entry. That rule is deliberate, since the header comment says a second artist with the same name is listed twice while Find and Contains return the later one. So the list can hold several artists for one name, but the index can hold only one.

Remove does not respect that. It calls m_items.Remove, which drops the first entry that Equals the argument, and then unconditionally calls m_index.Remove with the argument's name. The list loses at most one entry, whereas the index loses the name altogether. The comment there even admits that another listed artist may still carry it. The two calls also use different notions of identity, Equals for the list and the name string for the index, and nothing reconciles them.

Take artists A and B, both named "Alpha", added in that order. The list is A, B and the index maps "Alpha" to B. Remove(A) leaves B listed but deletes "Alpha", so a lookup yields null for an artist that is still there. With the new code the list is B, the scan for "Alpha" finds B, and the index keeps pointing at it. If B goes instead, and the two are not equal, the entry moves back to A.

The same line misfires when nothing is removed at all. Suppose A is listed and someone passes an unlisted C, also named "Alpha" but not equal to A. Today the list is untouched and the name vanishes from the index. Afterwards the scan finds A and writes the same entry again, so the call has no effect. A caller could notice that, but hiding a listed artist cannot be what such a call is for.

The opposite mismatch is possible too. If the artists' Equals is looser than string comparison, say ignoring case, then removing an artist named "alpha" can take a listed "Alpha" out of the list while "Alpha" stays in the index, and lookups return an artist that is no longer listed. Whether Equals is that loose still has to be checked, but Remove should not depend on the answer. I therefore locate the entry with IndexOf, keep hold of it, take it out with RemoveAt, and refresh the index for its own name as well as for the argument's name. That picks the same entry as before, because m_items is probably an ArrayList, given the ToArray call with a type, and its Remove works through the first equal position.

For the refresh I scan the list from the end and take the first artist whose name matches. Going backwards matters: it restores exactly the artist that Add would have left in the index, so the later one still wins. If no artist matches, the name is removed. The comparison is plain string equality, which matches how a default Hashtable treats string keys.

I considered storing a list of artists under each key, which would avoid the scan. It would complicate every reader of m_index for a case that is probably rare, and finding the entry in the list is already linear. Rebuilding the whole index on each removal would also work, but it touches names that have nothing to do with the call. Refusing duplicates in Add would change documented behaviour. The repository builds these collections, one of them as its artist cache, so I want additions and the public signatures to stay as they are.

Add has a smaller gap of the same sort. It appends to the list before it touches the index, so a null artist or a null name throws only after the list has grown, leaving an entry that no lookup can reach. A null entry would also break my scan, which reads the name of each listed artist. Setting the index entry first makes the same exceptions arise before anything is listed. For a valid artist the order of the two statements makes no difference to the result.

I want the failures in Remove to stay put as well. Refreshing the argument's name every time, rather than returning early when no position is found, means a null artist still fails when its name is read, and a null name still fails in the Hashtable's Remove. The price is usually a second short scan for the same name, which I accept for the simpler flow.

Tests should pin down removing either of two same-named artists and then finding the other, removing both and finding none, and removing an unlisted artist without hiding its listed namesake. With three of one name, removing the last should bring back the second, not the first. A stub whose Equals ignores case should cover the differently spelled entry, and a failed Add should leave Count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds artists in the inherited m_items list and a hashtable index keyed by artist name. Every
- * addition goes through Add, which appends to the list and sets the index entry. A second artist
+ * addition goes through Add, which sets the index entry and appends to the list. A second artist
  * with the same name is therefore listed twice, while Find and Contains return the later one.
+ * Remove takes one artist off the list and points the index at the latest artist of that name
+ * still listed; the name leaves the index only when no listed artist carries it any more.
  * Lookups go by the exact name string, not by the artist objects' Equals.
  */
 namespace Calbelia.StreamPoint.Source.Music.Core
@@ -66,6 +68,25 @@
 
         //-----------------------------------------------------------------
 
+        private IMusicArtist FindLastListed(string name)
+        {
+            // Searches the list itself, from the end, because the artist added last is the one
+            // the index holds for a name.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                IMusicArtist listed = m_items[i] as IMusicArtist;
+
+                if (listed.Artist == name)
+                {
+                    return listed;
+                }
+            }
+
+            return null;
+        }
+
+        //-----------------------------------------------------------------
+
         public IMusicArtist[] ToArray()
         {
             return m_items.ToArray(typeof (IMusicArtist)) as IMusicArtist[];
@@ -85,9 +106,10 @@
 
         public void Add(IMusicArtist artist)
         {
+            // The indexer overwrites an existing name instead of throwing. It comes first because
+            // it fails on a missing artist or name, which must not end up in the list.
+            m_index[artist.Artist] = artist;
             m_items.Add(artist);
-            // The indexer overwrites an existing name instead of throwing.
-            m_index[artist.Artist] = artist;
         }
 
         //-----------------------------------------------------------------
@@ -116,10 +138,36 @@
 
         public void Remove(IMusicArtist artist)
         {
-            m_items.Remove(artist);
-            // The list loses the first entry that Equals the artist, and the index loses the name
-            // even if another listed artist still carries it.
-            m_index.Remove(artist.Artist);
+            // The list loses the first entry that Equals the artist.
+            int position = m_items.IndexOf(artist);
+
+            if (position >= 0)
+            {
+                IMusicArtist listed = m_items[position] as IMusicArtist;
+                m_items.RemoveAt(position);
+
+                // Equal artists need not have the same name, so the entry that was listed is
+                // brought up to date under its own name.
+                UpdateIndex(listed.Artist);
+            }
+
+            UpdateIndex(artist.Artist);
+        }
+
+        //-----------------------------------------------------------------
+
+        private void UpdateIndex(string name)
+        {
+            IMusicArtist listed = FindLastListed(name);
+
+            if (listed != null)
+            {
+                m_index[name] = listed;
+            }
+            else
+            {
+                m_index.Remove(name);
+            }
         }
 
         //-----------------------------------------------------------------
